Looking up job statuses changes the query object the caller hands in. After a lookup that includes downloaded jobs along with other statuses, the query no longer asks for downloaded jobs, and a lookup that fails part way can leave it asking for downloaded jobs only. A query without adapter ids also comes back with the configured one filled in. Repeating a lookup with the same query can therefore return different jobs. A lookup should leave the status and adapter ids exactly as the caller set them, while the requests sent and the jobs returned for a given query stay as they are.

The trouble starts in GetJobStatuses. It reads statusQuery.Status into queryStatus, and from then on it treats the property on the caller's object as a way of passing arguments to ExecuteGetJobStatuses. It writes DESJobStatus.DOWNLOADED into it before the first request and the reduced queryStatus before the second. Nothing puts the starting value back, so the caller's query ends up holding whichever step ran last.

The second write is in ExecuteGetJobStatuses itself. When statusQuery.AdapterIds is empty, it adds ServiceProxyFactory.Settings.DESAdapterId to that same collection before turning it into an array for query.desAdapterId. The default is meant for one request, but it becomes a lasting part of an object this class does not own.

The query does come from outside. The service proxy class passes its statusQuery straight to _DES.GetJobStatuses and returns the result, so whatever happens to the object here happens to the application's own object. Keeping one query and polling with it is a natural thing to do with a status lookup, and that is the use that goes wrong.

Take a query whose Status is DOWNLOADED combined with DELETED. Today the first call sets Status to DOWNLOADED, sends a request, strips DOWNLOADED from queryStatus, writes DELETED into Status and sends the second request. The two lists are combined with JobReconcileState.Overwrite, which is right. The caller's query now says DELETED only. A second call with the same object takes the last branch, picks JobReconcileState.Remove, and so treats the downloaded jobs as something to take out and not something to return. With the new lines Status still reads DOWNLOADED combined with DELETED after the first call, so the second call picks Overwrite again and sends the same two requests.

The failure case is worse because it is harder to notice. Take a query asking for DELETED alone. The present code writes DOWNLOADED into Status before the first request. If _Service.GetJobUpdate throws there, the exception leaves GetJobStatuses with the query saying DOWNLOADED. A caller that catches it and tries again gets a list of downloaded jobs and no deleted ones. Under the new lines the failed call leaves DELETED in place, and the retry asks the same question as the first attempt.

Adapter ids have a smaller version of the same problem. Suppose the configured id is "A1" and a caller runs a query with no adapter ids, then adds "B2" to it for a second lookup. Today the collection holds "A1" and "B2" by then, so the second request covers both. With the change the first request still carries "A1", the collection stays empty, and the second request carries "B2" alone, which is what the caller wrote.

The cleanest cure is to stop using the query as a channel between the two methods. ExecuteGetJobStatuses gets a second parameter for the status of this particular request, and it reads the remaining criteria from the query as before. It is a private method, so changing its signature costs nothing outside the class. GetJobStatuses then keeps the requested and the remaining status in local variables, and there is no longer any reason to assign the property.

I consider saving Status and restoring it in a finally block. That is shorter, but the caller's object would still hold a wrong value while the requests are running, and anything else reading the same query in that time would see it. It would also need a separate answer for the adapter ids. Copying the query into a fresh one is the other obvious route, but the copy would have to know every criterion a query can carry and would quietly lose any added later. Passing the one value that varies avoids both problems.

Since the method body is changing anyway, I want its structure to show what is being decided. The test for whether a status is contained in a combination is spelled out over and over in GetJobStatuses, and in a slightly different form in ExecuteGetJobStatuses. A small private helper, HasStatus, carries that comparison, with the same mask-and-compare meaning. GetJobStatuses can then compute includesDownloaded and includesDeleted once and choose the reconcile state from those two values.

The request for downloaded jobs moves into a helper of its own, GetDownloadedJobs. It asks for DOWNLOADED explicitly and then sets that status on each job that comes back, because the downloaded request itself looks for RECEIVEDRESULTS with the downloaded flag set. The relabelling belongs with that request and not with the choice of how to combine lists. I keep the existing null check on the list there, since dropping it gains nothing.

The order of work has to stay put. The downloaded request still goes first, and the other one follows only if something remains to be asked. If DOWNLOADED is the only status, removing it leaves ALL_STATUS_NOT_DOWNLOADED, and the method must still return the downloaded list at once and not fall through to a second request with a much wider meaning. I keep the exclusive-or for the removal and do it only when includesDownloaded is true, so a query without DOWNLOADED passes its status on unaltered.

The other combinations map across directly. Both statuses give Overwrite, downloaded without deleted gives Merge, deleted without downloaded gives Remove, and neither leaves None with jobListDownload null. The arguments to ReconcileJobList are the same in each case, so that method needs no change. For the adapter ids, an empty collection now yields a one-element array built from the setting, and a filled one still goes through CreateArrayFromList, so query.desAdapterId carries the same ids as today for the same query.

One visible difference remains. Code that reads AdapterIds after a lookup to learn which adapter was used would no longer find the default there. I think that is very unlikely to be relied on, and the value is in the settings anyway, but callers of the service proxy are worth checking for it. The doc comment on GetJobStatuses should say that the query is left alone, since that is now a promise.

A test should use a stand-in for the service that records each request. For DOWNLOADED combined with DELETED it should call GetJobStatuses twice with one query and check that both calls send the same pair of requests and that Status is unchanged. A second test should make the first request throw for a DELETED query and check Status afterwards. A third should run a query with no adapter ids, check that the request carries the configured id, and check that AdapterIds is still empty. DOWNLOADED alone should be pinned to exactly one request.

@@ -165,9 +165,10 @@
         /// <summary>
         /// Helper method to execute the DTO job status query.
         /// </summary>
-        /// <param name="statusQuery">The query to execute.</param>
+        /// <param name="statusQuery">The query to execute.  It is only read, never changed.</param>
+        /// <param name="status">The status to request, used in place of the status held by the query.</param>
         /// <returns>A list of job proxies.</returns>
-        private IList<IJobProxy> ExecuteGetJobStatuses(IStatusQueryProxy statusQuery)
+        private IList<IJobProxy> ExecuteGetJobStatuses(IStatusQueryProxy statusQuery, DESJobStatus status)
         {
             getJobUpdate request = new getJobUpdate();
             request.arg0 = SessionContext;
@@ -177,11 +178,11 @@
             query.acsFirmId = request.arg0.ACSFirmId;
             bool allStatusNotDownloaded = false;
             List<string> statusList = new List<string>();
-            if (statusQuery.Status == DESJobStatus.ALL_STATUS_NOT_DOWNLOADED)
+            if (status == DESJobStatus.ALL_STATUS_NOT_DOWNLOADED)
             {
                 allStatusNotDownloaded = true;
             }
-            else if ((DESJobStatus.DOWNLOADED & statusQuery.Status) == DESJobStatus.DOWNLOADED)
+            else if (HasStatus(status, DESJobStatus.DOWNLOADED))
             {
                 query.jobDownloaded = true;
                 statusList.Add(DESJobStatus.RECEIVEDRESULTS.ToString());
@@ -193,7 +194,7 @@
                 Array descValues = System.Enum.GetValues(typeof(DESJobStatus)); 
                 foreach(DESJobStatus descValue in descValues)
                 {
-                    if((descValue != DESJobStatus.ALL_STATUS_NOT_DOWNLOADED) && ((descValue & statusQuery.Status) == descValue))
+                    if((descValue != DESJobStatus.ALL_STATUS_NOT_DOWNLOADED) && HasStatus(status, descValue))
                     {
                         statusList.Add(descValue.ToString());
                     }
@@ -203,11 +204,7 @@
             query.statusList = CreateArrayFromList(statusList);
             query.acsClientIds = CreateArrayFromList(statusQuery.ClientIds);
             query.jobIds = CreateArrayFromList(statusQuery.JobIds);
-            if(statusQuery.AdapterIds.Count ==0)
-            {
-                statusQuery.AdapterIds.Add(ServiceProxyFactory.Settings.DESAdapterId);
-            }
-            query.desAdapterId = CreateArrayFromList(statusQuery.AdapterIds);
+            query.desAdapterId = GetQueryAdapterIds(statusQuery);
 
             request.arg1 = query;
 
@@ -218,6 +215,50 @@
                 jobDTOList = _Service.GetJobUpdate(request);
             }
             return JobsToJobProxyList(jobDTOList);
+        }
+
+        /// <summary>
+        /// Helper method to check whether a combination of statuses contains a status.
+        /// </summary>
+        /// <param name="statuses">The combination of statuses to look in.</param>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>True if the status is contained in the combination.</returns>
+        private bool HasStatus(DESJobStatus statuses, DESJobStatus status)
+        {
+            return (statuses & status) == status;
+        }
+
+        /// <summary>
+        /// Helper method to get the adapter ids to request for a query.
+        /// </summary>
+        /// <param name="statusQuery">The query holding the adapter ids.</param>
+        /// <returns>The adapter ids of the query, the configured adapter id if there are none.</returns>
+        private string[] GetQueryAdapterIds(IStatusQueryProxy statusQuery)
+        {
+            if (statusQuery.AdapterIds.Count == 0)
+            {
+                return new string[] { ServiceProxyFactory.Settings.DESAdapterId };
+            }
+            return CreateArrayFromList(statusQuery.AdapterIds);
+        }
+
+        /// <summary>
+        /// Helper method to get the downloaded jobs that match a query.
+        /// </summary>
+        /// <param name="statusQuery">The query to execute, its own status is not used.</param>
+        /// <returns>A list of job proxies, all with the downloaded status.</returns>
+        private IList<IJobProxy> GetDownloadedJobs(IStatusQueryProxy statusQuery)
+        {
+            IList<IJobProxy> jobList = ExecuteGetJobStatuses(statusQuery, DESJobStatus.DOWNLOADED);
+            // Downloaded state just means received_results
+            if (jobList != null)
+            {
+                foreach (IJobProxy job in jobList)
+                {
+                    job.Status = DESJobStatus.DOWNLOADED;
+                }
+            }
+            return jobList;
         }
 
         /// <summary>
@@ -347,22 +388,26 @@
         /// </summary>
         /// <param name="statusQuery">The query to exectute the request on.</param>
         /// <returns>The job status list.</returns>
+        /// <remarks>
+        /// The query is left as the caller set it and can be used again.
+        /// </remarks>
         public IList<IJobProxy> GetJobStatuses(IStatusQueryProxy statusQuery)
         {
             DESJobStatus queryStatus = statusQuery.Status;
+            bool includesDownloaded = HasStatus(queryStatus, DESJobStatus.DOWNLOADED);
+            bool includesDeleted = HasStatus(queryStatus, DESJobStatus.DELETED);
 
             JobReconcileState jobReconcileState = JobReconcileState.None;
 
-            // Check to see if we need to handle downloaded satatus separately.
+            // Check to see if we need to handle downloaded status separately.
             IList<IJobProxy> jobListDownload = null;
-            IList<IJobProxy> jobList = null;
-            if (((DESJobStatus.DOWNLOADED & queryStatus) == DESJobStatus.DOWNLOADED) || ((DESJobStatus.DELETED & queryStatus) == DESJobStatus.DELETED) )
-            {
-                if (((DESJobStatus.DOWNLOADED & queryStatus) == DESJobStatus.DOWNLOADED) && ((DESJobStatus.DELETED & queryStatus) == DESJobStatus.DELETED) )
+            if (includesDownloaded || includesDeleted)
+            {
+                if (includesDownloaded && includesDeleted)
                 {
                     jobReconcileState = JobReconcileState.Overwrite;
                 }
-                else if ((DESJobStatus.DOWNLOADED & queryStatus) == DESJobStatus.DOWNLOADED)
+                else if (includesDownloaded)
                 {
                     jobReconcileState = JobReconcileState.Merge;
                 }
@@ -371,32 +416,23 @@
                     jobReconcileState = JobReconcileState.Remove;
                 }
 
-                statusQuery.Status = DESJobStatus.DOWNLOADED;
-                jobListDownload = ExecuteGetJobStatuses(statusQuery);
-                // Downloaded state just means received_results
-                if (jobListDownload != null)
-                {
-                    foreach (IJobProxy job in jobListDownload)
-                    {
-                        job.Status = DESJobStatus.DOWNLOADED;
-                    }
-                }
-
-                // remove the downloaded from the defult status.
-                if ((queryStatus & DESJobStatus.DOWNLOADED) == DESJobStatus.DOWNLOADED)
-                {
-                    queryStatus = queryStatus ^ DESJobStatus.DOWNLOADED;
-
-                    // is this the only status to look for.
-                    if (queryStatus == DESJobStatus.ALL_STATUS_NOT_DOWNLOADED)
-                    {
-                        return jobListDownload;
-                    }
-                }
-            }
-
-            statusQuery.Status = queryStatus;
-            jobList = ExecuteGetJobStatuses(statusQuery);
+                jobListDownload = GetDownloadedJobs(statusQuery);
+            }
+
+            // remove the downloaded from the statuses still to request.
+            DESJobStatus remainingStatus = queryStatus;
+            if (includesDownloaded)
+            {
+                remainingStatus = queryStatus ^ DESJobStatus.DOWNLOADED;
+
+                // is this the only status to look for.
+                if (remainingStatus == DESJobStatus.ALL_STATUS_NOT_DOWNLOADED)
+                {
+                    return jobListDownload;
+                }
+            }
+
+            IList<IJobProxy> jobList = ExecuteGetJobStatuses(statusQuery, remainingStatus);
 
             return ReconcileJobList(jobListDownload, jobList, jobReconcileState);
         }
